The mass edit builder configures everything in one fixed, non-virtual method. It sets up location columns, the OrganizationalEntity view, the time series converters and the parent type filters. An application that wants to adjust only one of these groups has two options today. It can copy the whole configuration into its own builder, or it can accept the defaults. One example is offering one more parent type as a filter. We want a derived builder to be able to replace or extend a single group and still inherit the rest unchanged. The default result and its registration order must stay exactly as it is.

Right now Configure checks that the context is not null and then makes every registration itself, one after another. It registers the Location and Location3D column converters, the OrganizationalEntity entity view with its six columns, and the RecurringPeriodConfiguration, ScalarTimeSeriesTags, TimeSeriesSource<double> and TimeSeriesSourceDefaultValue<double> converters. It finishes with four AddParentTypeFilter calls. Configure implements the interface and is not virtual, so a subclass cannot reach into any part of it.

That leaves a real gap for anyone deploying this module. The parent filter list is a good example. Its comment says it mirrors the container types the configuration tree allows as parents. If an application adds another container type, it has no way to add the matching filter. It has to write its own IMassEditTableMetadataBuilder and copy the converter and view setup. That copy then drifts whenever this class changes, for instance when a new column is added to the OrganizationalEntity view.

I want to split the body into four protected virtual methods that follow the groups already in the code. ConfigureLocationConverters covers Location and Location3D. ConfigureEntityViews covers the OrganizationalEntity view. ConfigureValueConverters covers the recurring period, tags and time series converters. ConfigureParentTypeFilters covers the four filters. Configure keeps the null check and calls the four methods in that order. The registrations therefore reach the context in exactly the sequence they do today. The bodies move without re-indentation, because both the old method and the new ones sit at the same class level. The default-value column keeps its comment and its resource-based title inside ConfigureValueConverters.

I looked at other shapes. Making Configure itself virtual is the smallest step, but it is too coarse: any override has to redo everything, which is the copying problem again. Constructor parameters or settable properties would be more declarative. But the module registers the builder through a generic call, RegisterConfiguratorMassEditTableMetadataBuilder<BaseEntitiesMassEditFormMetadataBuilder>(), which probably creates the instance itself, so callers would have no place to pass values. Virtual hooks work with that registration style. A derived builder can be registered the same way, and each override can call base to extend a group or skip it to replace the group.

There are a few edge cases. The null check stays only in Configure, so the protected methods assume a non-null context. That is safe as long as they are only reached through Configure, and an override that calls base gets the same argument. If an override skips base, that group's registrations are dropped. That is the intended way to replace a group, not a bug. The class stays public and unsealed, the public Configure signature does not change, and the module's generic registration still compiles and yields the same instance type. The existing test that expects exactly one builder of this type in MassEditTableMetadataBuilders therefore still holds.

Here is a concrete example. Suppose a recording context captures each Add call. For the plain builder, the log under the current code reads: Location converter, Location3D converter, OrganizationalEntity view, RecurringPeriodConfiguration, ScalarTimeSeriesTags, TimeSeriesSource<double>, TimeSeriesSourceDefaultValue<double>, then filters for OrganizationalEntity, Site, TimeSeriesFolder and Equipment. With the split, the log is identical. Now take a derived builder that overrides ConfigureParentTypeFilters, calls base and then adds one more filter. Today it is impossible without reimplementing everything. After the change, it yields the same first seven entries followed by five filters.

Tests should pin down two things. The base builder's registration sequence should match the list above, so a later reshuffle of the groups is caught. A small derived test builder should show that overriding one hook leaves the other groups untouched, both when base is called and when it is not. The class carries ExcludeFromCodeCoverage, so these tests mainly guard behaviour rather than coverage numbers.

Finally, the header comment says that Configure only registers these settings in the order written. That stays true for the default builder. But the comment should now also say that each group sits in its own overridable method, so readers know the extension point exists.

@@ -3,7 +3,8 @@
  * columns the OrganizationalEntity view has, and which parent types can be used as filters.
  * Location gets latitude and longitude columns, and Location3D adds altitude. The time series
  * source settings and their default value get read-only columns. Configure only registers these
- * settings on the given context, in the order written.
+ * settings on the given context, in the order written. Each group of settings lives in its own
+ * protected virtual method, so a derived builder can replace or extend one group and keep the rest.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.TimeSeries;
@@ -27,6 +28,18 @@
         {
             service.IsNotNull();
 
+            ConfigureLocationConverters(service);
+            ConfigureEntityViews(service);
+            ConfigureValueConverters(service);
+            ConfigureParentTypeFilters(service);
+        }
+
+        /// <summary>
+        /// Registers the column converters that split locations into coordinate columns.
+        /// </summary>
+        /// <param name="service">Service to configure.</param>
+        protected virtual void ConfigureLocationConverters(IMassEditionBuilderContext service)
+        {
             service.AddObjectColumnConverter<Location>()
                 .Add(c => c.Latitude, true)
                 .Add(c => c.Longitude, true);
@@ -35,7 +48,14 @@
                .Add(c => c.Latitude, true)
                .Add(c => c.Longitude, true)
                .Add(c => c.Altitude, true);
+        }
 
+        /// <summary>
+        /// Registers the entity views and their columns.
+        /// </summary>
+        /// <param name="service">Service to configure.</param>
+        protected virtual void ConfigureEntityViews(IMassEditionBuilderContext service)
+        {
             service.AddEntityView<OrganizationalEntity>()
                 .Add(c => c.Id, false, true)
                 .Add(c => c.Name, true, false)
@@ -43,7 +63,14 @@
                 .Add(c => c.Mnemonic)
                 .Add(c => c.ExternalId)
                 .Add(c => c.Parent);
+        }
 
+        /// <summary>
+        /// Registers the column converters for recurring periods, tags and time series sources.
+        /// </summary>
+        /// <param name="service">Service to configure.</param>
+        protected virtual void ConfigureValueConverters(IMassEditionBuilderContext service)
+        {
             service.AddObjectColumnConverter<RecurringPeriodConfiguration>();
 
             service.AddObjectColumnConverter<ScalarTimeSeriesTags>()
@@ -60,7 +87,14 @@
                .Add(c => c.Value, editable: false
                    , title: LocalizableString.FromResource(typeof(EntitiesResource), "TimeSeriesSourceDefaultValue"))
              ;
+        }
 
+        /// <summary>
+        /// Registers the parent types that can be used as filters.
+        /// </summary>
+        /// <param name="service">Service to configure.</param>
+        protected virtual void ConfigureParentTypeFilters(IMassEditionBuilderContext service)
+        {
             // Offers as parent filters the same four container types that the configuration tree
             // hierarchy allows as parents.
             service.AddParentTypeFilter<OrganizationalEntity>();
